Reading a system parameter as anything but raw text means repeating the same steps each time: look the row up, treat a missing row (which comes back as an empty entity) and an empty value alike, then convert the text. IsRCodeYaojianDisplay does this by hand, and a number parameter such as the quantity set to "100" must be parsed by every caller. A blank code also silently returns the first row of the whole table. One shared way is wanted to read a parameter, by code, as text, an on/off flag, a whole number or a decimal, with a caller-chosen fallback. IsRCodeYaojianDisplay must behave exactly as it does today.

Today the only shared lookup in this class is GetParaSetInfo. It builds a query over TRC_ParaSet with optional AND filters on ParaCode and ParaName and keeps the first row returned. When nothing matches, it returns a freshly constructed TRC_ParaSet instead of null. Anything that needs the value in a more useful shape must convert it itself. IsRCodeYaojianDisplay shows the pattern: it calls GetParaSetInfo("", "IsRCodeYaojianDisplay"), checks that the entity is not null, checks that ParaValue is not empty, and compares it with "1".

That pattern breaks down as soon as a second parameter needs the same treatment. Elsewhere in the program the product code reads IsShowAllProductDetailWithoutCode through GetParaSetInfo and probably interprets the text on its own. A numeric setting such as the quantity parameter whose value is "100" reaches its callers as a string, so each of them picks its own parsing and its own fallback. The class describes itself as the place where parameter values become typed results, yet it offers only one hard-coded flag.

There is a second trap in GetParaSetInfo. If both arguments are empty, neither filter is added and the query returns every row, so the caller gets whatever row comes first. A reader that forwards an empty code would hand back some unrelated parameter's value without any sign of trouble.

I want four readers, all keyed by parameter code, because the code is what IsRCodeYaojianDisplay and the product lookup already use. GetParaValue returns the text or a fallback. GetParaFlag turns the text into a bool. GetParaInt and GetParaDecimal turn it into numbers. Each one takes the fallback from the caller, because only the caller knows what a sensible default is. A flag that should be on unless someone turns it off needs true. A limit needs some number.

GetParaValue is the base for the other three. It returns the fallback straight away when the code is null or empty, so the first-row-of-the-table case never reaches GetParaSetInfo. Otherwise it calls GetParaSetInfo("", ParaCode) and returns the fallback when the entity is null or its ParaValue is empty. A missing row and a row stored with an empty value therefore look the same to callers, which matches how IsRCodeYaojianDisplay already treats them. The typed readers call GetParaValue with null as the fallback, so they can tell "nothing usable" apart from real text and apply their own typed default.

GetParaFlag deliberately keeps the rule that exists today: only the exact text "1" gives true. I considered also accepting "true", "yes" or a trimmed " 1". That would change IsRCodeYaojianDisplay, whose comment states that true and 2 read as false, and stored settings may depend on that. So an empty or missing value gives the caller's default, "1" gives true, and anything else gives false. The default only matters when the parameter is absent or empty.

IsRCodeYaojianDisplay then becomes a single call, GetParaFlag("IsRCodeYaojianDisplay", false), and I need to confirm the result is the same for every input. Before: a null entity, an empty or null ParaValue, or any value other than "1" gives false, and "1" gives true. After: GetParaValue turns a null entity or empty value into null, GetParaFlag returns the default false for that, and otherwise compares with "1". For ParaValue "1" both versions return true. For "true" both return false. For a missing row both return false. The comment stays in the method and is reworded to the same facts.

For GetParaInt I use int.TryParse with NumberStyles.Integer and CultureInfo.InvariantCulture. Integer allows surrounding white space and a leading sign, and nothing else. A stored value of "100" gives 100. Values such as "1.5", "10a", or a number outside the int range fail to parse and give the fallback. This needs System.Globalization, so that using joins the others, placed alphabetically after System.Data.Common.

GetParaDecimal needs more care. NumberStyles.Number includes AllowThousands, and under the invariant culture a value like "1,5", which someone might type meaning one and a half, could be read as 15 without any error. I build the style from AllowLeadingWhite, AllowTrailingWhite, AllowLeadingSign and AllowDecimalPoint instead, with the invariant culture so the point is always the decimal separator whatever the server culture is. Then "0.5" gives 0.5, and "1,5" fails and returns the fallback rather than a wrong number.

I also considered a more generic method that takes a type argument and converts with Convert.ChangeType. It would hide the culture and separator choices above and would turn a bad value into an exception instead of the fallback. A few explicit readers say exactly what each one accepts. The value readers go in their own region right after GetParaSetInfo. GetParaFlag goes inside the existing bool region next to the flag method that uses it, and the file header now mentions the readers.

Nothing existing changes signature or result. GetList, GetPageList and GetParaSetInfo are untouched, so the demo program, the product code and the repository tests keep getting what they get now. The test that expects IsRCodeYaojianDisplay to be true for one stored value and false for another still holds, because the rule is unchanged.

Tests should pin down several cases. GetParaValue with an empty code returns the fallback, not the first row. A missing code and an empty stored value both return the fallback. GetParaFlag returns its default only when the value is absent, and returns false for "0", "true" and " 1". GetParaInt parses "100" and " 100 " and falls back for "1.5". GetParaDecimal parses "0.5" and falls back for "1,5". IsRCodeYaojianDisplay keeps its present results for "1", "true" and a missing row.

@@ -1,12 +1,15 @@
 /*
  * Reads system parameter rows from TRC_ParaSet: distinct categories, a paged list for a jqGrid
  * table, and a single parameter by code or name. GetParaSetInfo is the shared lookup. Flag methods
- * such as IsRCodeYaojianDisplay read a parameter through it and turn its value into a bool.
+ * such as IsRCodeYaojianDisplay read a parameter through it and turn its value into a bool. The
+ * value readers (GetParaValue, GetParaFlag, GetParaInt, GetParaDecimal) look a parameter up by code
+ * and hand back its text, flag or number, or the caller's fallback when it is missing or unusable.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using Mirara.DataAccess;
@@ -101,6 +104,72 @@
             return info;
         }
 
+        #region 获取参数值 按类型转换的方法
+        /// <summary>
+        /// 按参数代码获取参数值
+        /// </summary>
+        /// <param name="ParaCode">参数代码</param>
+        /// <param name="defaultValue">参数不存在或值为空时返回的值</param>
+        /// <returns></returns>
+        public string GetParaValue(string ParaCode, string defaultValue = "")
+        {
+            // An empty code would make GetParaSetInfo return the first row of the whole table,
+            // so it gives the fallback instead.
+            if (string.IsNullOrEmpty(ParaCode))
+            {
+                return defaultValue;
+            }
+            TRC_ParaSet info = GetParaSetInfo("", ParaCode);
+            // A missing parameter comes back as an empty TRC_ParaSet, so it and a parameter stored
+            // with an empty value both give the fallback.
+            if (info == null || string.IsNullOrEmpty(info.ParaValue))
+            {
+                return defaultValue;
+            }
+            return info.ParaValue;
+        }
+
+        /// <summary>
+        /// 按参数代码获取整数参数
+        /// </summary>
+        /// <param name="ParaCode">参数代码</param>
+        /// <param name="defaultValue">参数不存在或不是整数时返回的值</param>
+        /// <returns></returns>
+        public int GetParaInt(string ParaCode, int defaultValue = 0)
+        {
+            string value = GetParaValue(ParaCode, null);
+            int result;
+            // Surrounding spaces and a leading sign are allowed; values such as 1.5 or 10a, or
+            // numbers outside the int range, give the fallback.
+            if (!string.IsNullOrEmpty(value) && int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out result))
+            {
+                return result;
+            }
+            return defaultValue;
+        }
+
+        /// <summary>
+        /// 按参数代码获取小数参数
+        /// </summary>
+        /// <param name="ParaCode">参数代码</param>
+        /// <param name="defaultValue">参数不存在或不是数字时返回的值</param>
+        /// <returns></returns>
+        public decimal GetParaDecimal(string ParaCode, decimal defaultValue = 0)
+        {
+            string value = GetParaValue(ParaCode, null);
+            decimal result;
+            // The point is always the decimal separator. Group separators are not accepted, so
+            // 1,5 gives the fallback instead of being read as 15.
+            NumberStyles styles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite
+                | NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+            if (!string.IsNullOrEmpty(value) && decimal.TryParse(value, styles, CultureInfo.InvariantCulture, out result))
+            {
+                return result;
+            }
+            return defaultValue;
+        }
+        #endregion
+
         #region 获取参数 返回bool的方法
         /// <summary>
         /// 是否在辅料标签显示尺寸
@@ -108,17 +177,26 @@
         /// <returns></returns>
         public bool IsRCodeYaojianDisplay()
         {
-            TRC_ParaSet info = GetParaSetInfo("", "IsRCodeYaojianDisplay");
-            // Only the exact text 1 gives true. A missing parameter gives false through its empty
-            // ParaValue, and values such as true or 2 also give false.
-            if (info != null && !string.IsNullOrEmpty(info.ParaValue) && info.ParaValue == "1")
-            {
-                return true;
-            }
-            else
-            {
-                return false;
-            }
+            // Only the exact text 1 gives true. A missing parameter or an empty value gives false,
+            // and values such as true or 2 also give false.
+            return GetParaFlag("IsRCodeYaojianDisplay", false);
+        }
+
+        /// <summary>
+        /// 按参数代码获取开关参数
+        /// </summary>
+        /// <param name="ParaCode">参数代码</param>
+        /// <param name="defaultValue">参数不存在或值为空时返回的值</param>
+        /// <returns></returns>
+        public bool GetParaFlag(string ParaCode, bool defaultValue = false)
+        {
+            string value = GetParaValue(ParaCode, null);
+            if (string.IsNullOrEmpty(value))
+            {
+                return defaultValue;
+            }
+            // Only the exact text 1 switches the flag on; 0, true, 2 or a padded " 1" read as off.
+            return value == "1";
         }
         #endregion
     }
